GetAsync and RefreshAsync on the device details resolver take a cancellation token, but once a read-back is needed the token has no effect. A caller that cancels still waits until the provider finishes, and the read goes on even if nobody wants it.

A cancelled caller should get an OperationCanceledException promptly, without disturbing others waiting for the same device. When the last one gives up, the provider should be told to stop, and whatever that read still yields must not be cached. A later request should start a fresh read, and an already cancelled one should start none.

The token stops at EnrichAsync. RefreshAsync passes its cancellationToken in, EnrichAsync accepts it, and nothing in the loop looks at it again. The method hands back either the existing task or tcs.Task, and both finish only when the enrichment does. At the other end, GetDetailsAsync is called with CancellationToken.None, so the provider has no way to learn that interest has gone.

The comment in the loop gives the reason: the enrichment runs without the caller's token, since other callers may share it. That reasoning is sound as far as it goes. Passing the first caller's token to the provider would let one impatient caller fail everyone who joined later. But it only explains why a single token must not control the read. It does not explain why a caller cannot stop waiting, or why a read with no audience has to run to its end.

So there are two separate needs. Each caller needs a wait that ends with its own token, and the shared read needs a token of its own that is cancelled only when every caller has left. The first is simple: WaitAsync on the shared task gives each caller a private wait and leaves the shared task alone. Stopping there would already fix the visible half, but the provider would carry on talking to a device for nobody, and a device that answers slowly is probably exactly the case in which people cancel.

For the second need I have to know how many callers are waiting, and the dictionary currently maps a key to a bare Task, which cannot carry a count. I therefore replace the value with a small private class, SharedEnrichment, holding the completion source, a cancellation source and the number of waiters. A linked token source over all callers' tokens is the other idea that comes to mind, but it cancels when any one of them cancels, which is the wrong rule, and it cannot take on callers who arrive later.

The count starts at one, for the caller who creates the enrichment. TryJoin adds one and Leave takes one off, both under a lock. Leave is called only from the cancellation path, not after a normal finish. That matters for the short moment between completion and removal of the in-flight entry: a caller who arrives then can still join and receives the finished result, as happens today. If every successful caller also left, the count could reach zero in that moment and the newcomer would start a needless second read.

Once the count reaches zero it has to stay there. Otherwise a new caller could join an enrichment whose token is just being cancelled, and would receive a cancellation it never asked for. TryJoin therefore refuses at zero, and JoinOrStart then removes that dead entry and registers a new one. The removal compares the pair, so it cannot throw out a newer registration for the same key. RunEnrichmentAsync does the same in its finally block, so it does not matter which of the two gets there first.

Take one caller refreshing a device whose provider needs ten seconds, with a token cancelled after one second. Under the present lines the caller receives tcs.Task, the cancellation changes nothing, and the model arrives after ten seconds. Under the new lines WaitAsync throws at about one second, Leave brings the count from 1 to 0, the abandonment token is cancelled, and the caller sees an OperationCanceledException. How quickly the provider stops then depends on how it treats its token, which still has to be checked for each one.

Now take two callers, A and B, on the same key, with A cancelling after one second. At present both hold the same task and both wait the full ten seconds. Afterwards the count goes from 2 to 1 when A leaves, the abandonment token stays untouched, and B gets its model at ten seconds from the same single read. A caller passing the default token can never leave, so its presence alone keeps the read going to the end.

A provider may ignore its token and return a model long after everyone has gone. By then a newer read may have started, and perhaps finished. Writing the late model to the cache would put older data over newer and stamp it with the current time. I check the abandonment token straight after GetDetailsAsync and throw, so the write is skipped. A sliver remains between that check and the assignment, but a newer read would have to begin and complete within it, and I accept that.

Failures of an abandoned enrichment need somewhere to go. If they went into the completion source as exceptions, no one would ever observe them, and they would surface as unobserved task exceptions. A separate catch, filtered on the abandonment token, marks the task as cancelled and writes a debug message with the exception. Failures while somebody is still waiting take the old route through TrySetException, so those callers see the same exception as before.

The filter in EnrichAsync also deserves care. A provider can throw an OperationCanceledException of its own, for instance on a timeout. If the caller's token is not cancelled, the filter does not match and the exception passes through without touching the count. If both happen together, the caller leaves a read that has already ended, which at worst cancels a source nobody listens to. That is also why I do not dispose the cancellation source: a late Leave would then throw on Cancel. It has no timer, so leaving it to the garbage collector costs little.

I also check the token on entering EnrichAsync. Without that, a caller who arrives already cancelled would register an enrichment, start the provider, and abandon it at once. Because EnrichAsync becomes async, the exception from this check still comes through the returned task, so RefreshAsync does not begin to throw synchronously. Cancel itself is called outside the lock, since it can run provider continuations inline, and those may reach the finally block before Cancel returns.

The public signatures and the constructor stay as they are, so the singleton registration of IDeviceDetailsResolver at startup keeps working. What does change for callers is that those passing a real token can now see an OperationCanceledException where they used to get a late model. That is what the parameter promises, but any caller that hands over a request token should probably be looked at to see that it copes with this.

Tests can use a fake provider whose completion they control. One should cancel a lone caller and assert that it ends promptly and that the provider's token is cancelled. One should cancel one of two callers and assert that the other still gets the model after a single provider call. A third should abandon a read, start another for the same key, and then let the first one return, checking that its model is not served from the cache. A last one should pass a cancelled token to RefreshAsync and expect no provider call at all.

@@ -11,7 +11,7 @@
 /// Resolves a device key to an enriched <see cref="DeviceDetailsModel"/>
 /// by finding the device record the monitor knows and handing it to the provider that
 /// understands it. Caches enriched models, and collapses concurrent requests
-/// for the same device into one read-back.
+/// for the same device into one read-back, which is cancelled once every caller has given up.
 /// </summary>
 public class DeviceDetailsResolver : IDeviceDetailsResolver
 {
@@ -26,7 +26,7 @@
   /// <summary>
   /// Unfinished enrichments, keyed by device key and shared by concurrent callers.
   /// </summary>
-  private readonly ConcurrentDictionary<string, Task<DeviceDetailsModel>> inFlight = new();
+  private readonly ConcurrentDictionary<string, SharedEnrichment> inFlight = new();
 
   public DeviceDetailsResolver(ILogger<DeviceDetailsResolver> log, IDeviceMonitorService monitorService,
     IEnumerable<IDeviceDetailsProvider> providers)
@@ -50,50 +50,78 @@
   public Task<DeviceDetailsModel> RefreshAsync(string deviceKey, CancellationToken cancellationToken = default) =>
     EnrichAsync(deviceKey, cancellationToken);
 
-  /// <summary>One enrichment per device key: concurrent callers share the in-flight task.</summary>
-  private Task<DeviceDetailsModel> EnrichAsync(string deviceKey, CancellationToken cancellationToken)
-  {
-    // Each pass either returns an existing task or registers a new one. It repeats only when
+  /// <summary>
+  /// One enrichment per device key: concurrent callers share the one in flight, and each stops
+  /// waiting when its own token is cancelled.
+  /// </summary>
+  private async Task<DeviceDetailsModel> EnrichAsync(string deviceKey, CancellationToken cancellationToken)
+  {
+    cancellationToken.ThrowIfCancellationRequested();
+    SharedEnrichment enrichment = JoinOrStart(deviceKey);
+    try
+    {
+      return await enrichment.Completion.Task.WaitAsync(cancellationToken);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      enrichment.Leave();
+      throw;
+    }
+  }
+
+  /// <summary>Joins the enrichment in flight for the key, or starts one.</summary>
+  private SharedEnrichment JoinOrStart(string deviceKey)
+  {
+    // Each pass either joins an existing enrichment or registers a new one. It repeats only when
     // another caller registers between the two steps.
     while (true)
     {
-      if (inFlight.TryGetValue(deviceKey, out Task<DeviceDetailsModel> existing))
-        return existing;
+      if (inFlight.TryGetValue(deviceKey, out SharedEnrichment existing))
+      {
+        if (existing.TryJoin())
+          return existing;
+        // Abandoned by all its callers but not finished yet; it must not block a fresh one.
+        inFlight.TryRemove(new KeyValuePair<string, SharedEnrichment>(deviceKey, existing));
+      }
 
       // The enrichment runs without the caller's token, since other callers may share it.
-      TaskCompletionSource<DeviceDetailsModel> tcs =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
-      if (inFlight.TryAdd(deviceKey, tcs.Task))
+      SharedEnrichment started = new();
+      if (inFlight.TryAdd(deviceKey, started))
       {
-        // Not awaited; RunEnrichmentAsync moves every failure into tcs.
-        _ = RunEnrichmentAsync(deviceKey, tcs);
-        return tcs.Task;
+        // Not awaited; RunEnrichmentAsync handles every failure itself.
+        _ = RunEnrichmentAsync(deviceKey, started);
+        return started;
       }
       // Lost the race; take whichever enrichment was registered first.
     }
   }
 
   /// <summary>Runs one enrichment to completion and releases the in-flight slot.</summary>
-  private async Task RunEnrichmentAsync(string deviceKey,
-    TaskCompletionSource<DeviceDetailsModel> tcs)
+  private async Task RunEnrichmentAsync(string deviceKey, SharedEnrichment enrichment)
   {
     try
     {
-      tcs.TrySetResult(await EnrichCoreAsync(deviceKey));
+      enrichment.Completion.TrySetResult(await EnrichCoreAsync(deviceKey, enrichment.Abandoned));
+    }
+    catch (Exception x) when (enrichment.Abandoned.IsCancellationRequested)
+    {
+      // Nobody is left to observe the failure.
+      log.LogDebug(x, "Abandoned device details read for {Key} ended", deviceKey);
+      enrichment.Completion.TrySetCanceled(enrichment.Abandoned);
     }
     catch (Exception x)
     {
-      tcs.TrySetException(x);
+      enrichment.Completion.TrySetException(x);
     }
     finally
     {
-      // This removes the entry only while it still maps to this task, so a later registration for
-      // the key is kept.
-      inFlight.TryRemove(new KeyValuePair<string, Task<DeviceDetailsModel>>(deviceKey, tcs.Task));
-    }
-  }
-
-  private async Task<DeviceDetailsModel> EnrichCoreAsync(string deviceKey)
+      // This removes the entry only while it still maps to this enrichment, so a later registration
+      // for the key is kept.
+      inFlight.TryRemove(new KeyValuePair<string, SharedEnrichment>(deviceKey, enrichment));
+    }
+  }
+
+  private async Task<DeviceDetailsModel> EnrichCoreAsync(string deviceKey, CancellationToken abandoned)
   {
     // A detected device comes first; the stored monitored record is only the fallback.
     PeripheralDevice device = monitorService.DetectedDevices.FirstOrDefault(d => d.Key == deviceKey)
@@ -109,7 +137,9 @@
       return null;
     }
 
-    DeviceDetailsModel result = await provider.GetDetailsAsync(device, CancellationToken.None);
+    DeviceDetailsModel result = await provider.GetDetailsAsync(device, abandoned);
+    // A provider may finish despite the cancellation; its late model must not replace a newer one.
+    abandoned.ThrowIfCancellationRequested();
     // The cache is written before the in-flight entry is removed, so a caller arriving afterwards
     // finds this result. A null model from the provider is cached too.
     cache[deviceKey] = new CacheEntry(result, DateTimeOffset.UtcNow);
@@ -139,4 +169,37 @@
   }
 
   private readonly record struct CacheEntry(DeviceDetailsModel Model, DateTimeOffset At);
+
+  /// <summary>An unfinished enrichment and the number of callers that have not given up on it.</summary>
+  private sealed class SharedEnrichment
+  {
+    private readonly object gate = new();
+    // Not disposed, since a caller may still leave after the enrichment has ended.
+    private readonly CancellationTokenSource abandonment = new();
+    private int waiters = 1;
+
+    public TaskCompletionSource<DeviceDetailsModel> Completion { get; } =
+      new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Cancelled when the last caller gives up.</summary>
+    public CancellationToken Abandoned => abandonment.Token;
+
+    /// <summary>Adds a caller; false when all earlier callers have already given up.</summary>
+    public bool TryJoin()
+    {
+      lock (gate)
+        return waiters > 0 && ++waiters > 0;
+    }
+
+    /// <summary>Takes off a caller that gave up, and cancels the enrichment after the last.</summary>
+    public void Leave()
+    {
+      lock (gate)
+      {
+        if (--waiters > 0)
+          return;
+      }
+      abandonment.Cancel();
+    }
+  }
 }
